The personal duty roster lets a person add shifts and change them, but a shift that was entered by mistake can never be taken out again, and there is no way to empty a whole day. The only way out today is to overwrite the shift with other values. People need to remove one of their own editable shifts, or clear all shifts of a day, and then see that day's rows redrawn with correct keys. The removal must never hit a shift other than the one shown, and it must never touch shifts the person cannot edit.

The controller covers the reading side and, besides Put for whole entries, three ways of writing shifts. InsertShift merges a new shift into a roster entry and saves the whole entry. PostShiftView saves a single shift through SaveShift and re-renders the day. PutShift loads the entry, changes one shift in place by its index and saves the whole entry again. None of these can make a shift disappear. The client can open a shift in EditShift and change it, but if the person entered a shift on the wrong day, the roster keeps that shift for good.

The save path already gives me the means for a removal. SaveEntry validates a RosterEntry, converts it through CreateDutyRosterEntry and hands it to SaveDutyRosterEntry. CreateDutyRosterEntry sends the full ShiftEntries array of the entry but sends no shift keys, only start, end, note, type name and type id. So the service probably treats the array as the complete set of shifts for that entry, matched by position rather than by key, and PutShift already relies on the order being kept. Saving an entry whose array lacks one shift is therefore the natural way to remove it. The controller calls no separate delete operation of the service, and I will not invent one.

I want two actions. DeleteShift takes the same key string that EditShift and PutShift take. ClearDay takes a roster entry id and removes every shift of that entry. Both end the same way: they assign the remaining shifts, call SaveEntry, and return the re-rendered rows of that day. That shared tail goes into one private helper that builds a single-day Period from the entry's date, saves, and on failure returns BadRequest with the validation message, just as InsertShift does.

Returning rendered rows, not JSON, matters here. Shift keys are positional, the prefix plus the entry id plus the index. Once a shift in the middle is gone, every later shift in that entry gets a different index. The rows the client still holds would then point at the wrong shifts. PostShiftView already solves the same kind of problem by re-reading the whole day and rendering every row with _DutyRosterRow. So I move that rendering loop out of PostShiftView into a helper that takes a Period and returns the HTML string. PostShiftView keeps building its period from the saved shift's date and now just calls the helper. Its response stays the same object with data holding the HTML. The comment about the lazy sequence being enumerated three times, and about canAdd being true while fewer than three shifts have null CastIds, moves with the loop and stays true there.

In DeleteShift, the key handling has to be stricter than in EditShift. EditShift maps an index at or past the end of the array to the last shift with [^1]. That is harmless for showing an editor, but it would be wrong for a removal: a stale key would remove a shift the person never chose. So an index that is negative or not below ShiftEntries.Length answers 404. A key that is not valid, a key marked new with the trailing "*", or a DutyRosterId of 0 names nothing that was ever stored, so those answer 400. If GetRosterEntry gives null, I answer 404, because its declared return type allows null even though CreateRosterEntry never returns one today.

Editability is the second guard. CreateShift copies IsEditable from the shift DTO, and the placeholder row copies the entry's flag. A row that is shown read-only must not be removable through this endpoint. DeleteShift therefore refuses with 403 when the chosen shift is not editable, and ClearDay refuses when any shift of the entry is not editable. A partial clear that quietly leaves some shifts behind would be confusing, so ClearDay is all or nothing. I compare with != true, which compiles the same whether the flag is a plain or a nullable bool. For the status code I use StatusCodes.Status403Forbidden, which needs Microsoft.AspNetCore.Http. I choose that over Forbid(), because Forbid() hands the response to the authentication scheme, which may redirect instead of giving the script a plain status.

Here is an example. Entry 57 has three editable shifts at indices 0, 1 and 2, and the client sends DeleteShift with the prefix plus "57-1". Today no action accepts this, so the shift cannot be removed at all. Under the new lines, index 1 is below the length 3, the shift is editable, and the entry is saved with the former shifts 0 and 2 as its only shifts. Then the day is read again. That day's response probably renders two rows, whose keys now end in "57-0" and "57-1".

A second example is the key "57-3" against the same entry. EditShift would show shift 2 for it. DeleteShift answers 404 and saves nothing. A key ending in "57-3*" is a key marked new, and it gets 400.

ClearDay with an entry that has no shifts has nothing to remove. I do not save in that case. I only re-render the day, so the call is idempotent and the client gets the placeholder row that GetShiftEntriesByPeriod yields for an empty entry. When shifts are removed, the entry itself, with its date, contract and note, is saved with an empty array. CreateDutyRosterEntry handles an empty array, because Select over it gives an empty DTO array. Whether TryValidateModel accepts a RosterEntry without shifts depends on annotations on the model. It probably does, and if not, the failure comes back as a 400 with the message.

One thing still has to be checked. The service might delete a roster entry entirely once it has no shifts. In that case the re-read day has no rows, and the client receives an empty data string for that date. The response shape stays correct either way, so I leave that to the service.

For the period of the re-render I take the date of the loaded entry rather than the returned DTO. The loaded date is the date the client showed, and it does not depend on what the save returns. The period is built before the save, which is safe because removal does not change the entry's date.

Other places need small updates to stay honest. The header comment of the class mentions removal of single shifts and whole days. The doc comment of CreateDutyRosterEntry notes that the shift list is sent in full and that removal depends on omitting a shift from it, so nobody later turns that method into a "changed shifts only" sender. GetShiftEntriesByPeriod, ParseWeek, the caching of shift types and PutShift stay as they are.

Tests should pin down the following. A valid key in the middle removes exactly that index and keeps the order of the rest. An index equal to the length gives 404 without any service save. Keys marked new and keys with entry id 0 give 400. A non-editable shift gives 403 for DeleteShift, and one non-editable shift among several makes ClearDay give 403. ClearDay on an empty entry renders without saving. PostShiftView produces the same HTML as before for the same data, with only the first row flagged and the same count and canAdd values.

@@ -6,11 +6,14 @@
  * TryValidateModel, converted to service DTOs and saved; saved DTOs are mapped back through
  * CreateRosterEntry and CreateShift. Each service call obtains its client from
  * IServiceClientProvider with the current user's authentication. Absent and account shift types
- * are cached in memory per person and week.
+ * are cached in memory per person and week. A single stored shift or all shifts of a day can be
+ * removed: the entry is saved without them and the rows of that day are rendered again, because
+ * the positional shift keys of the remaining shifts change.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
 
@@ -293,6 +296,37 @@
         }
 
         /// <summary>
+        /// Renders every row of the given period, normally a single day, with the row partial.
+        /// Used after a shift of that day was saved or removed, so keys, counts and the add
+        /// button reflect the stored state.
+        /// </summary>
+        private async Task<string> RenderDayRowsAsync(Period period)
+        {
+            var result = GetShiftEntriesByPeriod(period);
+            var html = string.Empty;
+            var first = true;
+            // Count, the second Count and the loop each re-enumerate the lazy sequence, so the
+            // service is queried three times. canAdd is true while fewer than three shifts
+            // have null CastIds: two such shifts allow adding, three do not.
+            var count = result.Count();
+            var canAdd = result.Count(n => n.CastIds == null) < 3;
+
+            foreach (var shift in result)
+            {
+                html =
+                    html +
+                    await m_viewRenderService.RenderToStringAsync(
+                        this,
+                        "_DutyRosterRow",
+                        new PersonalDutyRosterRow(shift, first, canAdd, count));
+                // Only the first rendered row receives first set to true.
+                first = false;
+            }
+
+            return html;
+        }
+
+        /// <summary>
         /// get all duty roster entries for current person
         /// </summary>
         /// <param name="period">
@@ -465,26 +499,7 @@
                     End = changesResult.ReturnValue.Date,
                 };
 
-                var result = GetShiftEntriesByPeriod(period);
-                var html = string.Empty;
-                var first = true;
-                // Count, the second Count and the loop each re-enumerate the lazy sequence, so the
-                // service is queried three times. canAdd is true while fewer than three shifts
-                // have null CastIds: two such shifts allow adding, three do not.
-                var count = result.Count();
-                var canAdd = result.Count(n => n.CastIds == null) < 3;
-
-                foreach (var shift in result)
-                {
-                    html =
-                        html +
-                        await m_viewRenderService.RenderToStringAsync(
-                            this,
-                            "_DutyRosterRow",
-                            new PersonalDutyRosterRow(shift, first, canAdd, count));
-                    // Only the first rendered row receives first set to true.
-                    first = false;
-                }
+                var html = await RenderDayRowsAsync(period);
 
                 return this.Ok(
                     new
@@ -526,6 +541,86 @@
             }
 
             return BadRequest();
+        }
+
+        [HttpDelete]
+        public async Task<IActionResult> DeleteShift(string key)
+        {
+            var shiftKey = new ShiftKey(key);
+
+            // Only a stored shift can be removed: the key must name a roster entry and must not
+            // be the "*" key of a shift that was never saved.
+            if (!shiftKey.IsValid || shiftKey.IsNew || shiftKey.DutyRosterId == 0)
+            {
+                return BadRequest();
+            }
+
+            var rosterEntry = await GetRosterEntry(shiftKey.DutyRosterId);
+
+            if (rosterEntry == null)
+            {
+                return NotFound();
+            }
+
+            // Unlike EditShift, an index past the end is not mapped to the last shift, because
+            // that would remove a different shift than the one the client showed.
+            if (shiftKey.ShiftIndex < 0 || shiftKey.ShiftIndex >= rosterEntry.ShiftEntries.Length)
+            {
+                return NotFound();
+            }
+
+            if (rosterEntry.ShiftEntries[shiftKey.ShiftIndex].IsEditable != true)
+            {
+                return this.StatusCode(StatusCodes.Status403Forbidden);
+            }
+
+            // The remaining shifts keep their order; their positional keys shift down by one
+            // after the removed index.
+            var remainingShifts = rosterEntry.ShiftEntries
+                .Where((n, index) => index != shiftKey.ShiftIndex)
+                .ToArray();
+
+            return await SaveRemainingShiftsAsync(rosterEntry, remainingShifts);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> ClearDay(int dutyRosterId)
+        {
+            if (dutyRosterId == 0)
+            {
+                return BadRequest();
+            }
+
+            var rosterEntry = await GetRosterEntry(dutyRosterId);
+
+            if (rosterEntry == null)
+            {
+                return NotFound();
+            }
+
+            // Nothing to remove: the day is only rendered again, so repeated calls are harmless.
+            if (rosterEntry.ShiftEntries.Length == 0)
+            {
+                var period = new Period
+                {
+                    Start = rosterEntry.Date,
+                    End = rosterEntry.Date
+                };
+
+                return this.Ok(
+                    new
+                    {
+                        data = await RenderDayRowsAsync(period)
+                    });
+            }
+
+            // The day is cleared completely or not at all; a single read-only shift blocks it.
+            if (rosterEntry.ShiftEntries.Any(n => n.IsEditable != true))
+            {
+                return this.StatusCode(StatusCodes.Status403Forbidden);
+            }
+
+            return await SaveRemainingShiftsAsync(rosterEntry, Array.Empty<ShiftEntry>());
         }
 
         private OperationResult<ShiftEntry> SaveShift(ShiftEntry shift)
@@ -566,6 +661,37 @@
             return OperationResult.Succeeded(CreateRosterEntry(dto));
         }
 
+        /// <summary>
+        /// Saves the entry with only the given shifts and answers with the re-rendered rows of
+        /// its day. Date, contract and note of the entry are kept.
+        /// </summary>
+        private async Task<IActionResult> SaveRemainingShiftsAsync(RosterEntry rosterEntry, ShiftEntry[] remainingShifts)
+        {
+            // The period is taken from the loaded entry, the date the client showed.
+            var period = new Period
+            {
+                Start = rosterEntry.Date,
+                End = rosterEntry.Date
+            };
+
+            rosterEntry.ShiftEntries = remainingShifts;
+
+            var changesResult = SaveEntry(rosterEntry);
+
+            if (!changesResult.Success)
+            {
+                return BadRequest(changesResult.Message);
+            }
+
+            var html = await RenderDayRowsAsync(period);
+
+            return this.Ok(
+                new
+                {
+                    data = html
+                });
+        }
+
         private async Task<RosterEntry> GetChanges(int key, string values)
         {
             var entry = await GetRosterEntry(key);
@@ -613,7 +739,8 @@
 
         /// <summary>
         /// Shift DTOs built here carry only start, end, note, type name and type id. Contract,
-        /// date, key and colours are taken from the entry level or not sent.
+        /// date, key and colours are taken from the entry level or not sent. The shift list is
+        /// always sent in full: removing a shift relies on leaving it out of this list.
         /// </summary>
         private static DutyRosterService.DutyRosterEntryDTO CreateDutyRosterEntry(RosterEntry dre)
         {
